When an action support lists the same supply more than once, each plot gets several worked-field details for that supply, each with only part of the quantity and dose. Report one detail per supply and plot with the full totals, so readers see the real dose applied.

GetWorkedFieldOtherSupplyDetailsAsync projects every entry of actionSupportSupplies straight into a WorkedFieldOtherSupplyDetail. Nothing there looks at whether two entries carry the same SupplyId. If a support lists a supply twice, the plot comes back with two details sharing FieldId, SupportId and SupplyId, and each Dose covers only its own line. Anyone reading a single detail as the dose on that field gets too low a figure.

Take a plot whose reference ratio is 10000, a worked surface of 2, and one supply entered with quantities 10 and 5. Today that gives two details, with doses 50000 and 25000. I want one detail with Quantity 15 and Dose 75000. A supply entered once with quantity 10 still gives one detail with Quantity 10 and Dose 50000.

I total the quantities by SupplyId before building the details, and leave the dose formula alone. Merging finished details afterwards would mean adding up doses as well as quantities, and merging across supports would mix lines that may have different worked surfaces. Here all entries share one plot, one ratio and one workedSurface, so adding quantities first is sound. It does assume that repeated lines of a supply use the same quantity unit; the present formula applies one ratio to all of them, so that is probably so, but it deserves a check against the DTO.

Null quantities need care, because Sum over nullable values returns 0 when all of them are null, whereas Quantity stays null today. I keep null when no line has a quantity; null together with 4 gives 4. Zero surface still yields a zero dose. GroupBy keeps first-appearance order, so supports without repeats keep their order. The returns text promises one object per action support supply and has to change too. Tests should pin down the 10 and 5 case, the all-null and mixed-null cases, and two different supplies staying separate.

@@ -158,7 +158,7 @@
     /// <param name="actionSupportSupplies">Collection of action support supply DTOs.</param>
     /// <param name="workedSurface">The total worked surface area.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>An array of <see cref="WorkedFieldOtherSupplyDetail"/> objects, one per action support supply.</returns>
+    /// <returns>An array of <see cref="WorkedFieldOtherSupplyDetail"/> objects, one per distinct supply.</returns>
     private async Task<WorkedFieldOtherSupplyDetail[]> GetWorkedFieldOtherSupplyDetailsAsync(PlotDTO plot,
         IEnumerable<ActionSupportSupplyDTO> actionSupportSupplies, decimal workedSurface,
         CancellationToken cancellationToken = default)
@@ -169,20 +169,32 @@
         // A missing unit gives a ratio of zero, which makes every dose on that plot zero.
         var plotSurfaceUnitConversion = unitData?.ReferenceUnitRatio ?? decimal.Zero;
 
-        // Dose is quantity times ratio divided by worked surface. For example, quantity 10, ratio
-        // 10000 and worked surface 2 give 50000. A zero surface yields 0 instead of a division
+        // A supply listed several times on the support is totalled into one entry. The total stays
+        // null when none of its lines has a quantity, because Sum alone would turn that into 0.
+        var supplyTotals = actionSupportSupplies
+            .GroupBy(actionSupportSupply => actionSupportSupply.SupplyId)
+            .Select(supplyLines => new
+            {
+                SupplyId = supplyLines.Key,
+                Quantity = supplyLines.Any(line => line.Quantity.HasValue)
+                    ? supplyLines.Sum(line => line.Quantity)
+                    : null
+            });
+
+        // Dose is total quantity times ratio divided by worked surface. For example, quantity 10,
+        // ratio 10000 and worked surface 2 give 50000. A zero surface yields 0 instead of a division
         // error. A null Quantity counts as 0 for Dose but stays null in Quantity.
-        var workedFieldOtherSupplyDetails = actionSupportSupplies.Select(actionSupportSupply =>
+        var workedFieldOtherSupplyDetails = supplyTotals.Select(supplyTotal =>
             new WorkedFieldOtherSupplyDetail
             {
                 FieldId = plot.Id,
-                Quantity = actionSupportSupply.Quantity,
+                Quantity = supplyTotal.Quantity,
                 Dose = workedSurface != decimal.Zero
-                    ? actionSupportSupply.Quantity.GetValueOrDefault() *
+                    ? supplyTotal.Quantity.GetValueOrDefault() *
                       plotSurfaceUnitConversion / workedSurface
                     : decimal.Zero,
                 SupportId = plot.SupportId,
-                SupplyId = actionSupportSupply.SupplyId
+                SupplyId = supplyTotal.SupplyId
             }).ToArray();
 
         return workedFieldOtherSupplyDetails;
